The free-text box on the voter name search panel says it searches all name parts, yet it only finds text that sits whole inside one field. Typing john smith or Smith, John misses a voter whose first name is John and last name is Smith, which is the search people most naturally try. Each word, split at spaces or commas, should be found somewhere in the five name fields, in any order. Double quotes should keep a phrase together. Single words, and text with nothing but separators, should find what they find today. The caption should reflect this.

The free-text part of GetSql takes whatever is in ctlSuperSearch, puts a percent sign on each side and tests that one pattern against LastName, FirstName, MiddleName, PriorLastName and NickName, joined with OR. The result is ANDed onto the clause built so far. The text is never looked at as words, so the five tests all ask the same question: does this single column contain everything the user typed, in that order, with that spacing?

That is fine for one word and wrong for a full name. With john smith in the box, every column is tested against %john smith%. A voter stored with FirstName John and LastName Smith has no column holding both words, so all five tests fail and the voter is not found. The caption promises a search of all name parts, and a full name is exactly what someone types into such a box.

The cause is the unit of matching. The OR across columns is right for one word, but the whole text is treated as that one word. What I want is one OR group per word, with the groups ANDed together. For john smith that gives a group of five LIKE tests on %john%, then a group of five on %smith%. The voter above passes the first through FirstName and the second through LastName, and the order of the words stops mattering.

I considered testing the typed text against the columns concatenated in SQL, first plus middle plus last. That fixes one word order only, misses John Smith as soon as a middle name sits between the two, and needs care with null columns. Working out which word is the first name and which the last is worse, since it guesses at the user's intent. Per-word groups reuse the calls already in GetSql, StringFromRelationOr and StringFromAnd, and need no new SQL constructs.

Grouping deserves attention. With one OR chain the question of precedence arises once; with several, an unparenthesised chain next to AND would change the meaning of the clause. StringFromAnd probably protects its operands, but I do not want to lean on that. The contributor helper just above Prepare wraps its OR list in parentheses itself, so I do the same for each word's group. At worst this yields a redundant pair, which does not alter which rows match.

Separators are whitespace and the comma. The comma is there because last name first is a common way to write a person: Smith, John should yield Smith and John, not a word with a comma stuck to its end that matches almost nothing. I leave periods, hyphens and apostrophes alone, since they belong to names such as O'Brien or a hyphenated surname, and splitting there would loosen searches that already work.

Splitting does make some searches broader. Today mary ann matches only a column where the two words stand next to each other; afterwards it also matches a voter with Mary as first name and Ann as middle name. That is mostly what is wanted, but someone may need the narrow search, so text in double quotes stays together as one term. Typing "mary ann" with the quotes gives a single group on %mary ann%, the five tests that the unquoted text produces now.

The rules for quotes should be forgiving, because this is a box people type into quickly. A quote opens a phrase only where a term would begin; in the middle of a word it is an ordinary character. If the closing quote is missing, the phrase runs to the end of the text. An empty pair contributes nothing. None of these cases is worth an error message on a search panel. The phrase is taken verbatim, spaces included, so a user who wants a leading space in the pattern can still have one.

Some text contains no term at all, such as a lone space or a lone comma. Today a single space becomes the pattern % % and finds names with a space in them. If I returned no terms, the condition would quietly vanish and the search would widen to everyone the other filters allow. Falling back to the text as typed keeps today's result for these inputs, and means a non-empty box always produces a condition.

There is a useful property to check against. Every term is a contiguous piece of what was typed, so for ordinary text any column that contains the whole text also contains each term. The new search therefore returns every voter that today's search returns, and possibly more. For one plain word such as ann the term is the whole text, and the five tests on %ann% are the same as now apart from the enclosing parentheses. A stray leading or trailing space no longer narrows the result, which is a small visible gain.

I keep the five columns as they are. Adding title and suffix would help with text like John Smith Jr, where the last word now has to match somewhere and may not. But it would also change what a single word finds, which I want to leave steady. That text is no worse off than before, because by the property above anything found today is still found.

The splitting goes into its own static method that takes a string and returns a list, separate from the method that builds the SQL for one term. The parsing can then be exercised without a context, a table or any controls, and GetSql keeps only a short loop. The list type needs System.Collections.Generic. Callers reach into this panel mainly for the last and first name controls, whose names and types I do not touch, and the signature of GetSql stays the same.

The caption now ends with the words anywhere in field, which describes the single-field match. I change the parenthesis to words in any field. It is one character longer, so it should sit in the same 120 by 40 label, though that is worth a look on screen. The quoting rule does not fit there, so I describe it on the ctlSuperSearch field and on the splitting method. The summary at the top of the file also has to speak of words.

Tests should pin the splitter first: john smith and Smith, John each give two terms in typed order, "van buren" mary gives van buren and mary, an unclosed "van buren gives the single phrase, and a lone space comes back as itself. On the SQL side, ann should give one parenthesised group of five tests and john smith two such groups joined by AND. A check against real rows should confirm that John with last name Smith is found by both spellings, and that someone who matches only one of the words is not.

@@ -4,11 +4,12 @@
  * control set Prepare created. For last, first and middle name, Prepare picks autofill combo boxes
  * or plain text boxes depending on how many last names the database holds. GetSql ANDs one
  * condition per name field, then a contributor-type group from GetSql_ContributorType, then the
- * shared conditions from GetSql_Common, and then an optional free-text search across several name
- * columns. Each contributor-type helper returns a parenthesised OR of equality tests on the
- * contributor type id.
+ * shared conditions from GetSql_Common, and then an optional free-text search in which every word
+ * or quoted phrase must occur in at least one of several name columns. Each contributor-type
+ * helper returns a parenthesised OR of equality tests on the contributor type id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ExtCore;
 using ExtDeskNet;
@@ -42,6 +43,10 @@
 		public ExtDesk_TextBox ctlNickName;
 		public ExtDesk_TextBox ctlPriorLastName;
 		public ExtDesk_TextBox ctlTitle;
+		/// <summary>
+		/// Free text matched against all name columns. Words are separated by spaces or commas and
+		/// may match in different columns and in any order. Double quotes keep a phrase together.
+		/// </summary>
 		public ExtDesk_TextBox ctlSuperSearch;
 		/// <summary>
 		/// Hides the base member of the same name, so this class works with the typed voter table
@@ -128,18 +133,16 @@
 			sql = GetSql_ContributorType();
 			wherestatement = ExtCore_SqlTable.StringFromAnd(context, wherestatement, sql);
 			wherestatement = GetSql_Common(wherestatement);
-			// The free text is matched anywhere in last, first, middle, prior last and nick name,
-			// ORed across those five columns and ANDed with the rest. For example, ann becomes
-			// five LIKE tests on %ann%. Title and suffix are not searched.
+			// Every term of the free text must be found in at least one name column, but different
+			// terms may be found in different columns. For example, john smith becomes a group of
+			// LIKE tests on %john% ANDed with a group of LIKE tests on %smith%.
 			if (ctlSuperSearch.Text != "")
 			{
-				sql = "";
-				sql = ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlvoter.LastName.SqlColName, " LIKE ", "%" + ctlSuperSearch.Text + "%");
-				sql = ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlvoter.FirstName.SqlColName, " LIKE ", "%" + ctlSuperSearch.Text + "%");
-				sql = ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlvoter.MiddleName.SqlColName, " LIKE ", "%" + ctlSuperSearch.Text + "%");
-				sql = ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlvoter.PriorLastName.SqlColName, " LIKE ", "%" + ctlSuperSearch.Text + "%");
-				sql = ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlvoter.NickName.SqlColName, " LIKE ", "%" + ctlSuperSearch.Text + "%");
-				wherestatement = ExtCore_SqlTable.StringFromAnd(context, wherestatement, sql);
+				foreach (string term in GetSuperSearchTerms(ctlSuperSearch.Text))
+				{
+					sql = GetSql_SuperSearchTerm(term);
+					wherestatement = ExtCore_SqlTable.StringFromAnd(context, wherestatement, sql);
+				}
 			}
 			// The voter table is flagged only when some condition was produced, including one from
 			// GetSql_Common.
@@ -257,6 +260,69 @@
 			string tof = ExtCore_SqlTable.StringFromRelation(context, sqlvoter.ContributorTypeId, " = ", 100);
 			return "(" + pac + " OR " + pbs + " OR " + pca + " OR " + pap + " OR " + pba + " OR " + fcp + " OR " + fdr + " OR " + ffp + " OR " + tof + ")";
 		}
+		/// <summary>
+		/// Returns the condition for one free-text term: a parenthesised OR of LIKE tests that
+		/// match the term anywhere in last, first, middle, prior last or nick name. Title and
+		/// suffix are not searched.
+		/// </summary>
+		public string GetSql_SuperSearchTerm(string term)
+		{
+			string pattern = "%" + term + "%";
+			string sql = "";
+			sql = ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlvoter.LastName.SqlColName, " LIKE ", pattern);
+			sql = ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlvoter.FirstName.SqlColName, " LIKE ", pattern);
+			sql = ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlvoter.MiddleName.SqlColName, " LIKE ", pattern);
+			sql = ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlvoter.PriorLastName.SqlColName, " LIKE ", pattern);
+			sql = ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlvoter.NickName.SqlColName, " LIKE ", pattern);
+			return "(" + sql + ")";
+		}
+		/// <summary>
+		/// Splits the free text into terms at whitespace and commas. A double quote at the start
+		/// of a term opens a phrase that runs to the next double quote, or to the end of the text
+		/// if there is none. For example, "van buren", mary gives van buren and mary. Text without
+		/// any term, such as a single space, is returned unchanged as the only term.
+		/// </summary>
+		public static List<string> GetSuperSearchTerms(string text)
+		{
+			List<string> terms = new List<string>();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (IsSuperSearchSeparator(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+				int start = pos;
+				int end;
+				if (text[pos] == '"')
+				{
+					// The quotes themselves are not part of the phrase.
+					start = pos + 1;
+					end = text.IndexOf('"', start);
+					if (end < 0)
+						end = text.Length;
+					pos = end + 1;
+				}
+				else
+				{
+					end = pos;
+					while (end < text.Length && !IsSuperSearchSeparator(text[end]))
+						end++;
+					pos = end;
+				}
+				// An empty pair of quotes adds no term.
+				if (end > start)
+					terms.Add(text.Substring(start, end - start));
+			}
+			if (terms.Count == 0)
+				terms.Add(text);
+			return terms;
+		}
+		private static bool IsSuperSearchSeparator(char c)
+		{
+			return char.IsWhiteSpace(c) || c == ',';
+		}
 		public override void Prepare()
 		{
 			// Prepare_Prolog and Prepare_Epilog bracket the layout, and controls are placed into
@@ -299,7 +365,7 @@
 			l.y += 10;
 			// The free-text box is created without a caption, so this label is linked to it both
 			// ways and given a click handler.
-			ExtDesk_Label ctlLabel = l.CreateLabel("Search all name parts (anywhere in field)", 120, 40);
+			ExtDesk_Label ctlLabel = l.CreateLabel("Search all name parts (words in any field)", 120, 40);
 			l.NewLine();
 			ctlSuperSearch = l.CreateTextBox(null, 120, 256);
 			ctlSuperSearch.ctlLabel = ctlLabel;
